The game records which costumes and arcade modifiers the player has unlocked, but only as separate flags. A menu or profile screen that wants to show "earned so many of so many" has to walk every array itself. Let any script ask for the unlocked number and the total for costumes, normal modifiers and crystal modifiers. Existing unlock data and its readers must stay unaffected.

Unlock state is stored as bare flags. costumes_unlocked is a 12 by 6 table of bools, and the modifier flags are spread over separate arrays such as modsUnlocked_dash_crystal and modsUnlocked_medieval_crystal, each sized from its matching list in arcade_info. That suits the scripts that ask about one entry: arc_manager sets costumes_unlocked[charid - 1, 3], and menu_manager tests modsUnlocked_medieval[k]. It gives nothing to a screen that wants an overall figure, which would have to name every mode's array itself and would silently go wrong if it forgot one.

The tally belongs beside the flags, because this is the place that knows the complete set of arrays. I want two static methods, one for costumes and one for modifiers, each returning the unlocked number and handing back the total through an out parameter. Returning a ready-made fraction would be shorter, but it throws away the "3 of 72" form and forces a decision about dividing by zero if every list is empty. Normal and crystal modifiers are separate sets, so a bool selects which one is counted instead of mixing them into one number.

Keeping a running counter as another static field is tempting and wrong here. Other scripts write the flags directly, so each of those writes would have to remember to bump the counter, and setting an already true flag again would count it twice. Counting on demand always agrees with the flags. For the same reason I gather the modifier arrays inside the method and not in a static table: these fields are public and assignable, and loading a save probably replaces some of them. A table built once would then keep pointing at the old arrays.

With the defaults, every costume flag is false, so the costume count is 0 with a total of 72. After arc_manager's write for a charid of 1, which sets row 0, slot 3, it is 1 of 72, and repeating that write leaves it at 1. Today the only answers available are the single flag and the table's size. For modifiers, setting just modsUnlocked_medieval_crystal[0] gives a crystal count of 1 while the normal count stays 0, with each total being the sum of the eight array lengths in that set. An empty array simply contributes nothing. The costume method counts flags as stored; if some costume is usable without its flag being set, it is not included, and a screen that wants it has to allow for that.

No existing field changes its name, type or starting value, so current readers and writers carry on as they are. A test should pin the 0 of 72 starting point, the repeated write, and one flag set in each of the sixteen modifier arrays in turn, checking that only the matching set goes up. That last check catches an array left out or placed in the wrong set. It should also replace one array with a new one and confirm that the count follows it.

@@ -27,6 +27,18 @@
 /// The 12 rows match the length of costumes, with 6 unlock flags per row.
 /// </summary>
 public static bool[,] costumes_unlocked = new bool[12,6];
+/// <summary>
+/// Returns how many costume flags are set over all rows; total receives the number of flags.
+/// </summary>
+public static int costumes_unlocked_count(out int total)
+{
+    int count = 0;
+    total = costumes_unlocked.Length;
+    foreach (bool unlocked in costumes_unlocked) {
+        if (unlocked) count++;
+    }
+    return count;
+}
 public static int[] pref_chars = new int[4];
 
 // ARCADE RELATED INFO //
@@ -65,6 +77,32 @@
 public static bool[] modsUnlocked_tank_crystal = new bool[arcade_info.modifiers_tank_crystal.Length];
 public static bool[] modsUnlocked_dash_crystal = new bool[arcade_info.modifiers_dash_crystal.Length];
 public static bool[] modsUnlocked_medieval_crystal = new bool[arcade_info.modifiers_medieval_crystal.Length];
+/// <summary>
+/// Returns how many modifiers are unlocked over all eight modes, in the crystal set or the normal
+/// one; total receives the size of that set. The arrays are gathered on each call because other
+/// scripts may assign new ones.
+/// </summary>
+public static int modsUnlocked_count(bool crystal, out int total)
+{
+    bool[][] modes = crystal
+        ? new bool[][] {modsUnlocked_crate_crystal, modsUnlocked_balls_crystal,
+                        modsUnlocked_pogo_crystal, modsUnlocked_polar_crystal,
+                        modsUnlocked_rave_crystal, modsUnlocked_tank_crystal,
+                        modsUnlocked_dash_crystal, modsUnlocked_medieval_crystal}
+        : new bool[][] {modsUnlocked_crate, modsUnlocked_balls,
+                        modsUnlocked_pogo, modsUnlocked_polar,
+                        modsUnlocked_rave, modsUnlocked_tank,
+                        modsUnlocked_dash, modsUnlocked_medieval};
+    int count = 0;
+    total = 0;
+    foreach (bool[] flags in modes) {
+        total += flags.Length;
+        foreach (bool unlocked in flags) {
+            if (unlocked) count++;
+        }
+    }
+    return count;
+}
 
 // GAME SETTINGS //
 public static int outlinesMode = 0;
